The gain conversions do not agree with the range the parameter declares. Writing the lower limit and reading it back gives a gain below that limit, and other gains also come back slightly low. A gain above the upper limit yields a word past the 14-bit full scale and still reports success, or throws if it is high enough. Every word from 0 to full scale should survive a read and write unchanged, in-range gains should use the nearest word, even where that is one higher than today, and anything past full scale, in either direction, should be reported as a failed conversion.

Both conversions describe one curve, where a word of 16383 stands for 26.05 dB and the operating level is added on the way in and subtracted on the way out. The limits come from the same figures, -20 and 26.05, less the operating level. So the declared range and the two conversions ought to agree, but at both ends of the range they do not.

The first cause is the Math.Floor in ConvertFormattedValueToNativeValue. It always picks the word at or below the exact value, so the gain that is read back is never above the requested one and is usually a little under it. At the bottom of the range one word is a noticeable step. With an operating level of 0, a gain of -20 dB works out to about 81.64. The present code stores 81, and word 81 reads back as about -20.07 dB, which is below the limit that GetLowerLimit returns. Rounding to the nearest word stores 82, which reads back as about -19.96 dB and is inside the range.

Flooring also makes a read followed by a write fragile. The logarithm and the power are not exact in floating point, so a word that goes through both can come out as a hair under the integer it started from, and Math.Floor then drops it by one. Math.Round absorbs an error of that size, so every word from 0 to 16383 should come back as itself.

The second cause is that the write conversion always returns true. With an operating level of 0, a gain of 30 dB gives a word of 25816, which does not fit in 14 bits, and the caller is told that it succeeded. At 40 dB the product is above 65535, so Convert.ToUInt16 throws an OverflowException. The method already has a bool result, and returning false in both cases is what that result is for. I prefer this to clamping at full scale, because clamping would silently send the loudest possible gain for a value that was never valid.

I make the check on the rounded word and not on the decibel value. The upper limit is computed as 26.05 minus the operating level, and adding the level back can land a tiny amount above 26.05. A strict decibel comparison could then refuse the limit itself, whereas the rounded word is still 16383 and passes. I write the condition as a negated less-than-or-equal so that NaN is refused too; today NaN reaches Convert.ToUInt16 and throws.

The read direction needs the matching rule. A word above 16383 currently converts to a gain above the upper limit and reports success, and the write side would now refuse that same gain. Returning false there keeps the two methods consistent. In both failure cases the out parameter is 0, following the usual convention for a method that reports success through a bool. For the native word this also means silence if a caller ignores the result.

I leave the low end otherwise alone. A word of 0 still reads as negative infinity, and negative infinity still writes as 0, so that pair already round-trips. Gains below the lower limit still have a valid word, so I see no reason to refuse them. The figures 26.05 and -20 become named constants shared by the conversions and the limits, so that they cannot drift apart. The worked examples in the comments also need correcting: 0 dB at a 6 dB level is about 1628.90, so the word is 1628 today and not the 1624 that the comment gives. It becomes 1629.

The visible effect is that some in-range gains now produce a word one higher than before, which at 0 dB with a 6 dB level is a change of roughly 0.005 dB. ToolbarSerializerEditorSerializer constructs this parameter with itself as the host, and the constructor keeps its signature. What still has to be checked is how the code that calls the conversions reacts to false, since these two methods have never returned it.

A test should run every word from 0 to 16383 through both conversions at a few operating levels and expect the same word back. It should also pin that both limits convert successfully, that the lower limit at level 0 gives 82, and that 30 dB, 40 dB, NaN and a word of 0x4000 all return false without throwing.

@@ -15,6 +15,15 @@
         /// 14-bit full scale, matching the value mask of the gain word.
         /// </summary>
         const double FULL_SCALE_WORD = 0x3FFF;
+        /// <summary>
+        /// Level in dB, operating level included, that a full scale word stands for.
+        /// </summary>
+        const double FULL_SCALE_DECIBELS = 26.05;
+        /// <summary>
+        /// Level in dB, operating level included, at the bottom of the range.
+        /// </summary>
+        const double LOWEST_DECIBELS = -20;
+
         public GroupContextEditorSerializer(IHostsGainParameters host)
             : base(host) 
         {
@@ -37,26 +46,36 @@
         public override bool ConvertFormattedValueToNativeValue(double formattedValue, out ushort nativeValue)
         {
             // The operating level is added back so the curve is fixed, with 26.05 dB at full
-            // scale; e.g. 0 dB at a 6 dB level gives 10^((6-26.05)/20) ≈ 0.099, word 1624.
+            // scale; e.g. 0 dB at a 6 dB level gives 10^((6-26.05)/20) ≈ 0.0994, word 1629.
             double dB = formattedValue + GetOperatingLevelDecibels();
-            // e.g. dB = 6 - 26.05 = -20.05
-            // 10^(-20.05/20) = 10^-1.0025 = 0.1
-            double value = Math.Pow(10, (dB - 26.05) / 20);
-            // e.g. 0.1 * 16383 =1638.3
-            nativeValue = Convert.ToUInt16(Math.Floor(FULL_SCALE_WORD * value));
-            // Always reports success; values above the upper limit would give a word past full
-            // scale.
+            double value = Math.Pow(10, (dB - FULL_SCALE_DECIBELS) / 20);
+            // The nearest word is used, so that a gain read from a word converts back to it.
+            double word = Math.Round(FULL_SCALE_WORD * value);
+            // Negated so that NaN is refused along with words past full scale. Testing the
+            // rounded word keeps the upper limit itself valid despite floating point error.
+            if (!(word <= FULL_SCALE_WORD))
+            {
+                nativeValue = 0;
+                return false;
+            }
+            nativeValue = Convert.ToUInt16(word);
             return true;
         }
 
         public override bool ConvertNativeValueToFormattedValue(ushort nativeValue, out double formattedValue)
-        {                            // e.g.  1638 / 16383 = 0.1
+        {
+            if (nativeValue > FULL_SCALE_WORD)
+            {
+                formattedValue = 0;
+                return false;
+            }
             // A word of 0 gives a log of negative infinity, so the result is negative infinity in
-            // dB.
+            // dB, which converts back to a word of 0.
+            // e.g. 1629 / 16383 = 0.0994
             double value = Convert.ToDouble(nativeValue) / FULL_SCALE_WORD;
-            // e.g.26.05 + (20 * -1 = -20) = 6.05
-            double dB = 26.05 + (20 * Math.Log(value, 10));
-            // e.g. 6.05 - 6 = 0.05
+            // e.g. 26.05 + (20 * -1.0025 = -20.05) = 6.00
+            double dB = FULL_SCALE_DECIBELS + (20 * Math.Log(value, 10));
+            // e.g. 6.00 - 6 = 0.00
             formattedValue = dB - GetOperatingLevelDecibels();
             return true;
         }
@@ -65,12 +84,12 @@
         {
             // Both limits depend on the current operating level, so the range moves when it
             // changes.
-            return -20 - GetOperatingLevelDecibels();
+            return LOWEST_DECIBELS - GetOperatingLevelDecibels();
         }
 
         double GetUpperLimit()
         {
-            return 26.05 - GetOperatingLevelDecibels();
+            return FULL_SCALE_DECIBELS - GetOperatingLevelDecibels();
         }
     }
 }
